The eraser is always square. Whenever eraser attributes are set up, the tip is forced to a rectangle, and any tip a caller has chosen is replaced. We want the eraser's tip shape to be a per-pen setting that survives later switches into eraser mode and leaves a drawing pen's tip alone. Changing it while the pen is erasing, or while its eraser mode is temporarily disabled, should take effect straight away. A pen created from another should inherit it. Callers also need to read the chosen eraser shape and the tip currently in effect. Rectangle stays the default.

The eraser setup writes a black colour, `StylusTip.Rectangle` and a width and height of 60 into the pen's drawing attributes. The shape is a literal there, so nothing a caller has said earlier can influence it. That is the whole cause: the object holds a stored eraser size, but it has no matching place to remember an eraser shape.

There is already a public `SetStylusTip`, and it is tempting to say callers should use that. It writes directly to the live drawing attributes, though, which the pen and the eraser share. A caller who sets an ellipse while erasing gets one only until the eraser attributes are set up again, and then the literal puts the rectangle back. A caller who sets it while drawing changes the pen's tip instead. The eraser shape needs to be stored separately from the live tip, with the setup reading the stored value.

So I add a field, `eraserStylusTip`, starting at `StylusTip.Rectangle`, and the setup assigns that field instead of the literal. For a pen whose eraser shape is never touched the outcome is identical: rectangle, 60 by 60. I type it as `StylusTip` because that is what the attributes take and what `SetStylusTip` already accepts; a new enum or a round/square boolean would only need translating. I leave the 60 alone, since size is a separate question and changing it would alter erasing for everybody.

Storing the value is not enough if the pen is already erasing, because the caller would see no difference until the next switch. `SetEraserStylusTip` therefore also writes the live tip when the eraser is the mode in force. If the pen is drawing, only the stored value changes. Take a drawing pen whose tip was set to `Rectangle` through `SetStylusTip`: after `SetEraserStylusTip(StylusTip.Ellipse)` its live tip is still `Rectangle`, and the ellipse waits for the eraser.

The awkward case is a disabled eraser. Its mode reads `Other` while the real mode sits in `previousOperationalMode`, and enabling brings back the mode value without setting the attributes up again. If the setter looked only at the current mode, a shape chosen during that window would be stored but the pen would come back erasing with the old rectangle. I resolve the mode first, taking the saved one when the current one is `Other`, and compare that with `Eraser`. When no mode is saved, the saved value is itself `Other`, so the comparison fails and the live tip is not touched.

The constructor that takes another pen carries over settings such as translucency, pressure and eraser size, so the eraser shape belongs beside them; otherwise a round eraser would turn square in the copy. By that point the mode has been applied, and because the setter updates the live tip for an eraser, the order causes no trouble. Copying an erasing pen whose shape is `Ellipse` gives a new pen with a 60 by 60 ellipse, where today it gets a 60 by 60 rectangle.

For reading back I add two getters, because there are two different questions. `GetEraserStylusTip` returns the stored preference, which a settings panel would want. `GetStylusTip` returns the tip in the live attributes, which something drawing a cursor would probably want, and which lets a test confirm that the choice reaches the attributes and not just the field. The two can legitimately differ, for instance while drawing, or after a direct `SetStylusTip` call while erasing.

Tests should pin the default first: a new pen switched to the eraser reports `Rectangle` from both getters. Then choosing `Ellipse` before the switch, choosing it during erasing, and choosing it while the eraser is disabled and then enabling should each end with a live `Ellipse`. A further test should leave the eraser for drawing and return, checking the ellipse is still there. The last two cover a drawing pen with a `Rectangle` tip staying unchanged, and a copied pen reporting the same eraser shape as its source.

@@ -35,6 +35,11 @@
         /// Eraser size
         /// </summary>
         private double EraserSize = 60 * Globals.GetCurrentScalingFactorForDPI().X;
+
+        /// <summary>
+        /// Tip shape used whenever the eraser attributes are initialized
+        /// </summary>
+        private StylusTip eraserStylusTip = StylusTip.Rectangle;
 
         /// <summary>
         /// Stays -1 when the parameterless constructor is used; only the id-taking constructors
@@ -79,6 +84,8 @@
             SetIsTranslucent(penOperationalData.GetIsPenTranslucent());
             SetIgnorePressure(penOperationalData.GetIgnorePressureValue());
             SetEraserSize(penOperationalData.GetEraserSize());
+            // The mode is already applied, so a copied eraser takes the tip at once.
+            SetEraserStylusTip(penOperationalData.GetEraserStylusTip());
         }
 
 
@@ -100,7 +107,7 @@
         private void InitializeEraserDrawingAttributes()
         {
             this.drawingAttributesData.Color = System.Windows.Media.Colors.Black;
-            this.drawingAttributesData.StylusTip = StylusTip.Rectangle;
+            this.drawingAttributesData.StylusTip = this.eraserStylusTip;
             // Fixed size, unaffected by the DPI-scaled eraser size stored in this object.
             this.drawingAttributesData.Width = this.drawingAttributesData.Height = 60;
         }
@@ -212,6 +219,28 @@
         }
 
         /// <summary>
+        /// Sets the tip shape of the eraser. The tip of a drawing pen is not affected.
+        /// </summary>
+        /// <param name="eraserStylusTipValue">eraser stylus tip value.</param>
+        public void SetEraserStylusTip(System.Windows.Ink.StylusTip eraserStylusTipValue)
+        {
+            this.eraserStylusTip = eraserStylusTipValue;
+
+            // Enabling restores the mode value only, so a disabled eraser has to be updated
+            // here as well; its real mode is the saved one.
+            OperationalMode effectiveMode = this.operationalModeData;
+            if (OperationalMode.Other == effectiveMode)
+            {
+                effectiveMode = this.previousOperationalMode;
+            }
+
+            if (OperationalMode.Eraser == effectiveMode)
+            {
+                this.drawingAttributesData.StylusTip = eraserStylusTipValue;
+            }
+        }
+
+        /// <summary>
         /// Sets the pen thickness
         /// </summary>
         /// <param name="penThicknessValue">pen thickness value.</param>
@@ -348,6 +377,24 @@
         public double GetEraserSize()
         {
             return EraserSize;
+        }
+
+        /// <summary>
+        /// Gets the tip shape chosen for the eraser
+        /// </summary>
+        /// <returns>Eraser stylus tip.</returns>
+        public System.Windows.Ink.StylusTip GetEraserStylusTip()
+        {
+            return this.eraserStylusTip;
+        }
+
+        /// <summary>
+        /// Gets the stylus tip currently in effect, whatever the mode
+        /// </summary>
+        /// <returns>Stylus tip of the drawing attributes.</returns>
+        public System.Windows.Ink.StylusTip GetStylusTip()
+        {
+            return this.drawingAttributesData.StylusTip;
         }
 
         /// <summary>
